When a castle layout contains more than one gatehouse, only one of them gets its opening and the walls still run straight through the others. Every gatehouse in the layout should have the wall opened for it, so that no gate ends up blocked. Layouts with one gatehouse or none should come out as they do today.

Modify walks tileVos and keeps a single gate variable, which it overwrites each time it meets a tile of type TileType.Gatehouse. Whatever stands last in the list wins. The loop below then works for that one gatehouse only, so walls laid through the slot of any earlier one are never considered. The summary speaks of "the gatehouse" too, so the limit is an assumption built into the class. Whether layouts with several gates already reach this modifier still has to be checked.

I want to collect all gatehouses first and then run the existing wall loop once for each. The loop already deals correctly with one gate, so it can become the body of a private OpenWall method that takes the list and a gate. The alternative is a single pass that tests each piece against all gates, but that means changing the overlap conditions inside the loop, and I prefer to leave those alone. Collecting up front also matters because the wall loop changes tileVos, which must not happen while a foreach is enumerating it.

Take a list with gatehouses at index 3 and index 7, on different sides. At present gate ends up as the tile at index 7, and the wall through the one at index 3 stays whole. With the new lines gates holds both, and OpenWall runs for index 3 and then for index 7. With a single gatehouse there is exactly one call for the same tile, and with none gates is empty and nothing is touched, which matches the early return of today.

The delicate case is two gatehouses cutting the same long wall piece. The first pass replaces that piece with one-cell pieces, and the second pass has to treat those as wall too; SmallWallTypes probably covers the small types, and a test should pin this down. Further tests should cover gates on two sides and a lone gate whose resulting list and order are unchanged. TileModifierProvider creates the class with new PlaceGateModifier(), and that keeps working since no constructor is involved. The summary needs rewording to speak of every gatehouse.

@@ -6,8 +6,8 @@
 namespace com.elroria.warlands.gameplay.location.view.castleview.modifiers
 {
     /// <summary>
-    /// Opens the wall for the gatehouse: the walls were laid along the whole side, through the
-    /// gate's slot, so each wall piece that overlaps the gatehouse is taken out and the cells of it
+    /// Opens the wall for every gatehouse: the walls were laid along the whole side, through the
+    /// gate's slot, so each wall piece that overlaps a gatehouse is taken out and the cells of it
     /// beside the gatehouse get one-cell pieces of the same side. Guessed: nothing else changes.
     /// </summary>
     public class PlaceGateModifier : AGridModifier
@@ -22,14 +22,20 @@
 
         public override void Modify(IList<FortificationTileVO> tileVos, IAreaFortificationModel fortificationModel)
         {
-            FortificationTileVO gate = null;
+            // Collected first, because opening the wall changes the list.
+            var gates = new List<FortificationTileVO>();
             foreach (var tileVo in tileVos)
             {
                 if (tileVo.Type == TileType.Gatehouse)
-                    gate = tileVo;
+                    gates.Add(tileVo);
             }
-            if (gate == null)
-                return;
+            foreach (var gate in gates)
+                OpenWall(tileVos, gate);
+        }
+
+        // Pieces left by an earlier gatehouse are walls like any other and may be taken out again.
+        private static void OpenWall(IList<FortificationTileVO> tileVos, FortificationTileVO gate)
+        {
             for (int i = tileVos.Count - 1; i >= 0; i--)
             {
                 var wall = tileVos[i];
